The category cards on the home page list every tool in a group, including the ones marked "Belum aktif", and nothing lets a user put those aside. In a group that mixes working and inactive tools, the inactive rows take up as much space as the usable ones. Let the user fold away a card's inactive tools and bring them back, with the number concerned always stated. Everything starts out shown, the choice lasts for the session and survives a search, and the header count stays the full total. A card holding only inactive tools must never end up empty.

BuildCategory adds one row to the card's stack for every ToolCard it receives. An available tool and an unavailable one differ only in their colours, their accessible name and what sits in the right-hand column, and the unavailable one gets the small "◷ Belum aktif" label there. Both then go through the same stack.Children.Add(row), so an inactive tool always takes a full row. That is reasonable for someone discovering the program, but a person who knows which tools work has to look past the others on every visit.

I want the control to belong to the card and not to the whole page. BuildCategory already receives exactly one group, and everything needed is there: the group name, the tool array and each tool's Available value. A page-wide switch would have to live wherever the cards are assembled and would hide inactive tools in groups the user still wants to browse. Leaving the unavailable tools out before calling BuildCategory is no better, because the card would then not know how many are missing and could not offer them back.

The remembering needs some care. The home page calls BuildCategory once per group on the result of FindTools(search), so a card is probably thrown away and built again whenever the search text changes. If the folded state lived only in the card's own elements, it would be lost at that point. I therefore keep a set of group names on the window, groupsHidingInactive, and each new card that mixes working and inactive tools reads it while it is being built. The raw group string is the key, not the text from CategoryName, because the accent switch already identifies groups by that string.

I do not write the choice to disk. The comment at the top of the file says favorites persist through SaveLibrary, and adding a view preference there would probably alter a saved format for very little gain. A session-long choice also fails safely: after a restart every tool is listed again, so nobody permanently loses sight of a tool they folded away once.

Take a group of five tools of which two are unavailable. Today the header ends in "(5)" and five rows follow, with no way to reduce them. With the new code the same five rows appear first, followed by a button reading "▾ Sembunyikan 2 alat belum aktif". Pressing it collapses the two inactive rows, leaves three, and turns the text into "▸ Tampilkan 2 alat belum aktif". Pressing it again restores the five rows in their original order, because rows only change Visibility and never leave the stack.

The case that could go wrong is a card with nothing but inactive tools. Suppose that group is folded and a search then narrows it to a single unavailable tool. Applying the set blindly would give a header reading "(1)" above an empty card. So the button is added only when the inactive count is above zero and below tools.Length. With one tool and one inactive row the second comparison fails, no button is built, nothing touches the row's Visibility, and the match stays on screen. A group where everything works fails the first comparison and looks just as it does now.

A search that returns a mix for a folded group still folds the inactive matches. BuildCategory is not told whether a search is active, and I prefer not to change its signature for this. The button states how many rows are folded, so the matches are one press away and do not vanish silently. The header keeps using tools.Length, which stays honest as the size of the group, and I extend its comment to say that folded rows still count.

I place the button at the foot of the card instead of in the header. The header title is 18 point and wraps by whole words, so a phrase such as "Sembunyikan 2 alat belum aktif" beside it would squeeze the title on a narrow card. At the foot it has the full width, can wrap itself, and reads as the end of the list. The cost is that it moves up when rows fold, but it is the same element and is never one of the collapsed rows, so it should keep keyboard focus.

Several cards can carry the same wording at once, so for a screen reader the text alone would be ambiguous. The accessible name therefore adds the category name after the text. The text, the name and the row visibility are all set in one local function that runs once when the button is built and again after each click, so a card rebuilt while folded starts in the right state and the wording cannot disagree with the rows.

A test should pin down four things: a mixed group starts with every row visible, one press collapses only the inactive rows, a second BuildCategory call for the same group comes up folded, and a folded group reduced to inactive tools alone shows them without a button. It should also check that folding one group leaves another untouched. Any existing UI audit that counts buttons on the home page still has to be checked, since mixed cards gain one.

@@ -2,7 +2,9 @@
  * Builds the home page's category cards of tools and runs the history page's visibility, row
  * highlighting, preview closing and two-column layout for the main window. BuildCategory turns one
  * group of ToolCard entries into a bordered list of tool buttons, each with either a favorite
- * toggle that persists through SaveLibrary or an inactive label. The history helpers share window
+ * toggle that persists through SaveLibrary or an inactive label. A group that mixes available and
+ * inactive tools ends with a button that folds the inactive rows away; that choice is kept per
+ * group for the session only and is not saved. The history helpers share window
  * fields: the counters historyNavigationGeneration and historyReaderRequest, the one-shot
  * disposeHistoryReader callback, historySelectedPath and the historyShell and historyPreviewFrame
  * elements. CloseHistoryPreview collapses the preview frame before invoking resizeHistory and
@@ -35,13 +37,58 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Holds the names of the groups whose inactive tools are folded away. It lives on the window
+    // and not on the card, because the cards are built again whenever the tool list is filtered.
+    private readonly HashSet<string> groupsHidingInactive = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Builds the button at the foot of a category card that hides or shows the given inactive
+    /// rows. The rows and the button start in the state last chosen for the group.
+    /// </summary>
+    private Button BuildInactiveToggle(string group, List<Grid> inactiveRows)
+    {
+        var label = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.WrapWholeWords };
+        var toggle = new Button
+        {
+            Content = label,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Left,
+            MinHeight = 36,
+            Margin = new Thickness(6, 0, 6, 0),
+            Padding = new Thickness(8),
+            Background = Brush(255, 255, 255),
+            BorderThickness = new Thickness(0),
+            CornerRadius = new CornerRadius(8),
+            Foreground = Brush(94, 107, 128)
+        };
+        void Apply()
+        {
+            var hidden = groupsHidingInactive.Contains(group);
+            foreach (var row in inactiveRows) row.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            var action = $"{(hidden ? "Tampilkan" : "Sembunyikan")} {inactiveRows.Count} alat belum aktif";
+            label.Text = (hidden ? "▸ " : "▾ ") + action;
+            // Several cards can show the same text, so the accessible name adds the category.
+            AutomationProperties.SetName(toggle, $"{action}, {CategoryName(group)}");
+        }
+        toggle.Click += (_, _) =>
+        {
+            // Remove returns false when the group was not folded yet, so one click flips the state.
+            if (!groupsHidingInactive.Remove(group)) groupsHidingInactive.Add(group);
+            Apply();
+        };
+        Apply();
+        return toggle;
+    }
+
     private Border BuildCategory(string group, ToolCard[] tools)
     {
         // The group name must match exactly, and case matters; any group not listed, including a
         // misspelled one, gets the teal fallback accent.
         var accent = group switch { "Organize PDF" => Brush(106, 55, 210), "Optimize PDF" => Brush(20, 125, 63), "Convert to PDF" => Brush(0, 94, 215), "Convert from PDF" => Brush(181, 29, 68), "Edit PDF" => Brush(162, 93, 0), "PDF Security" => Brush(185, 26, 67), _ => Brush(0, 117, 131) };
         var stack = new StackPanel { Spacing = 4 };
-        // The header shows the tool count, so a group of five tools reads "Name (5)".
+        var inactiveRows = new List<Grid>();
+        // The header shows the tool count, so a group of five tools reads "Name (5)". Inactive
+        // tools that are folded away still count.
         stack.Children.Add(new Border { Padding = new Thickness(16), Background = Brush(242, 245, 251), Child = new TextBlock { Text = $"{CategoryName(group)} ({tools.Length})", FontSize = 18, FontWeight = FontWeights.SemiBold, Foreground = accent, TextWrapping = TextWrapping.WrapWholeWords } });
         foreach (var tool in tools)
         {
@@ -79,7 +126,11 @@
             // Both branches end here so the right-hand column always gets exactly one element.
             Grid.SetColumn(action, 1); row.Children.Add(action);
             stack.Children.Add(row);
-        }
+            if (!tool.Available) inactiveRows.Add(row);
+        }
+        // Only a mixed group can be folded. When every tool passed in is inactive the rows stay
+        // visible whatever was chosen before, so a filtered card never ends up empty.
+        if (inactiveRows.Count > 0 && inactiveRows.Count < tools.Length) stack.Children.Add(BuildInactiveToggle(group, inactiveRows));
         return new Border { Child = stack, Padding = new Thickness(0, 0, 0, 8), CornerRadius = new CornerRadius(12), Background = Brush(255, 255, 255), BorderBrush = Brush(222, 228, 238), BorderThickness = new Thickness(1) };
     }
 
